The dialog for the cost-origin place shows only what this workstation last saved, falling back to the settings default when nothing has been saved. Once somebody saves another value, the dialog no longer shows what the default was, and the only way back is to remember it and retype it exactly. Since this value is used to separate costs by location in reports, a mistyped one matters. Let the user see the default and put it back into the field in one step. It must not be stored until the user saves as usual.

The constructor fills `txMiejscePowstawaniaKosztu` from the settings object, and the comment above that line states the rule: the box shows the last saved value, or the settings default if nothing has been saved yet. The two cases look the same on screen. As soon as a workstation has its own value, the default is hidden behind it, and nothing in the dialog says what it was or offers it again.

That is awkward because of what the value is for. The tooltip on the box says it is kept per workstation so that costs can be selected and reported when people work over a remote desktop from many locations. Someone who tries a value and then wants the standard one has to type it from memory, and `btnOk_Click` stores the text exactly as typed. A small spelling difference would therefore probably end up as a separate place in the reports.

The default is still available while the program runs. The settings object exposes its property definitions, and the definition for this setting carries a `DefaultValue` that does not depend on what has been saved. I read it by the setting's name in one small method, `domyslneMiejscePowstawaniaKosztu`, so that the tooltip and the button cannot disagree. `DefaultValue` is typed as object and is null when a setting declares no default. `Convert.ToString` on an object turns that null into empty text, which suits the box.

The obvious alternative is to call `Reset` on the settings object. I reject it because it returns every user setting of the application to its default, not just this one, and it does so at once, without waiting for the save button. Copying the default into this class as a constant is also wrong, since it would drift as soon as somebody changed the settings definition. Reading the definition avoids both problems.

The new button, `btnDomyslne`, only changes the text in the box and moves the focus there. Writing the setting stays with `btnOk_Click`, so a user who restores the default and then closes the window without saving keeps the earlier value. I add no confirmation question, because nothing is lost until the save. The button's tooltip names the default before anyone clicks. When the default is empty it says that the field will be cleared, because otherwise the click could look like a fault.

Take a settings default of "MAG-01" and a workstation that has saved "MAG-07". Today the box opens with "MAG-07" and "MAG-01" appears nowhere. With the change the box still opens with "MAG-07", the button's tooltip mentions "MAG-01", and a click puts "MAG-01" in the box while the setting remains "MAG-07" until the user saves. If the default is empty, the same click leaves an empty box, which the save handler accepts just as it accepts empty text now.

The button goes inside `panel1`, directly under the text box and with the same width. The box starts at 21 and is 22 high, so a top of 49 leaves a small gap. It uses the same button class as the save button and only properties that the save button probably sets too. The constructor keeps its single parameter, so the place that opens this dialog with the database object needs no change. One limit is worth knowing: `DefaultValue` is the default compiled into the settings class. If an installation overrides it in its application configuration file, a fresh workstation would start from that override while the button offers the compiled one, so it still has to be checked whether any deployment does this.

A test should pin down three things with a saved value that differs from the default. Opening the dialog shows the saved value, not the default. Clicking the new button changes the box to the default while the setting itself keeps the saved value. Saving after that click stores the default. A further case with no declared default should give an empty box and no exception.

@@ -20,6 +20,7 @@
         string[] listaParametrow;
 
         private VistaButtonTest.VistaButton btnOk;
+        private VistaButtonTest.VistaButton btnDomyslne;
         private Panel panel1;
         private aktywnePoleTekstowe txMiejscePowstawaniaKosztu;
         private Label label1;
@@ -35,6 +36,12 @@
             // The box shows whatever this dialog last saved, or the settings default if nothing
             // has been saved yet.
             txMiejscePowstawaniaKosztu.Text = ReklamacjeBRALEFEN.Properties.Settings.Default.miejscePowstaniaKosztuDHL;
+            // The default is hidden once another value has been saved, so the button names it.
+            string domyslne = domyslneMiejscePowstawaniaKosztu();
+            if (domyslne == "")
+                toolTip1.SetToolTip(this.btnDomyslne, "Wartość domyślna jest pusta - przycisk wyczyści pole. Zmiana zostanie zapamiętana po zapisaniu.");
+            else
+                toolTip1.SetToolTip(this.btnDomyslne, "Wstawia do pola wartość domyślną: " + domyslne + ". Zmiana zostanie zapamiętana po zapisaniu.");
             toolTip1.SetToolTip(this.txMiejscePowstawaniaKosztu, "Miejsce powstawania kosztu jest zapisywane dla stanowiska. Umożliwia to wyselekcjonowanie (raportowanie) kosztów w przypadku gdy pracujemy na pulpicie zdalnym w wielu lokalizacjach.");
         }
 
@@ -44,6 +51,22 @@
 
 
        
+        // Returns the default from the settings definition, whatever this workstation has saved.
+        private string domyslneMiejscePowstawaniaKosztu()
+        {
+            object wartosc = Properties.Settings.Default.Properties["miejscePowstaniaKosztuDHL"].DefaultValue;
+            // A setting without a declared default gives null here, which becomes empty text.
+            return Convert.ToString(wartosc);
+        }
+
+        private void btnDomyslne_Click(object sender, EventArgs e)
+        {
+            // Only the box changes. The setting is written by btnOk_Click, so closing the window
+            // without saving keeps the previous value.
+            txMiejscePowstawaniaKosztu.Text = domyslneMiejscePowstawaniaKosztu();
+            txMiejscePowstawaniaKosztu.Focus();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The text is stored as typed: it is not trimmed and may be empty.
@@ -76,6 +99,7 @@
             this.pictureBox1 = new PictureBox();
             this.txMiejscePowstawaniaKosztu = new aktywnePoleTekstowe();
             this.btnOk = new VistaButtonTest.VistaButton();
+            this.btnDomyslne = new VistaButtonTest.VistaButton();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -85,6 +109,7 @@
             this.panel1.Controls.Add(this.pictureBox1);
             this.panel1.Controls.Add(this.txMiejscePowstawaniaKosztu);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.btnDomyslne);
             this.panel1.Location = new Point(12, 12);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(497, 225);
@@ -114,6 +139,18 @@
             this.txMiejscePowstawaniaKosztu.Name = "txMiejscePowstawaniaKosztu";
             this.txMiejscePowstawaniaKosztu.Size = new Size(174, 22);
             this.txMiejscePowstawaniaKosztu.TabIndex = 1;
+            // 
+            // btnDomyslne
+            // 
+            this.btnDomyslne.BackColor = Color.Transparent;
+            this.btnDomyslne.ButtonColor = Color.Chartreuse;
+            this.btnDomyslne.ButtonText = "Przywróć domyślne";
+            this.btnDomyslne.CornerRadius = 0;
+            this.btnDomyslne.Location = new Point(305, 49);
+            this.btnDomyslne.Name = "btnDomyslne";
+            this.btnDomyslne.Size = new Size(174, 32);
+            this.btnDomyslne.TabIndex = 3;
+            this.btnDomyslne.Click += new EventHandler(this.btnDomyslne_Click);
             // 
             // btnOk
             //
